The object-name editor tests leave several of the editor's paths only half covered. The missing-file read checks just one box. The Russian language setting is checked only for box 0, so nothing shows that all five boxes are read from the even slots. Nothing checks that names written to the device come back intact through Read, including a Windows-1251 name and the program's name table. Default is only tried on boxes the test typed into, never on names loaded from the file. Cover these cases so a slot or encoding mistake in the editor cannot slip through.

The test class drives the editor the way the program does. It creates a test device folder, starts the main form with langID 1, and builds an EditObjects_Presenter over a fresh Form_EditObj. Every test then works against rdObjects.bin. WriteNames fills it with ten 21-byte slots holding "Name0" to "Name9". Each name ends in a zero and is padded with 'x' so that a reader which ignores the terminator would fail.

The first gap is in Read_SetsBoxesToCurrentLanguageSlots. Before the file exists it sets box 0 to "kept", clicks btnRead and checks that box 0 still says "kept". That only shows that one box survives a failed read. If the presenter cleared boxes 1 to 4, or wrote defaults into them before finding the file missing, the test would still pass. I want every box to carry its own marker, "kept0" to "kept4", and every box to be checked afterwards. The comment has to say "every box" instead of "the box".

The second gap concerns langID 0. The header and the Russian test say that box 0 comes from slot 0 under that language, and the constructor's comment says langID 1 maps box i to slot i * 2 + 1. The matching rule for langID 0 is probably box i to slot i * 2, but only box 0 is ever checked, and only with a Windows-1251 name written over slot 0. A mapping that put box 1 on slot 1 or slot 3 under langID 0 would not be caught. A separate test can write the plain names, set Program.Fmain.langID to 0, click btnRead and expect "Name" + i * 2 in box i. Because * binds tighter than +, box 2 expects "Name4" and box 4 expects "Name8". Under langID 1 the same file gives "Name5" and "Name9" in those boxes, so the two tests pull in opposite directions on the same file.

The third gap is the round trip. Write_PutsEachBoxInItsSlot checks the raw bytes after the write loop runs. It does not check that Read turns those bytes back into the same text. The encoding test only reads bytes that the test itself produced with Encoding.GetEncoding(1251). A read path that stopped at the wrong byte, or decoded with another code page under langID 1, would not be caught as long as the bytes on disk were right. So I want a test that reads the file, changes box 0 to "Line 1" and box 2 to "Пресс №3", runs the write loop, blanks all five boxes, clicks btnRead again, and expects exactly those names back. Boxes 1, 3 and 4 must read "Name3", "Name7" and "Name9", which the loop wrote back unchanged.

Box 0 goes to slot 1. That slot started as "Name1\0" plus 15 'x' bytes. "Line 1" is six characters, so its closing zero overwrites the first filler byte. The read must stop there and not run into the remaining 'x' bytes. Box 2's name encodes to nine bytes including the zero, and the existing write test already pins that down as 0xCF 0xF0 0xE5 0xF1 0xF1 0x20 0xB9 0x33 0. Reading it back must give the "№" sign from 0xB9, which only works if Read decodes with Windows-1251 under langID 1 as well.

Under the present lines, a Read that decoded slot 5 as ASCII would still pass every test, because the only 1251 read happens under langID 0. Under the new lines, box 2 would then come back with question marks in place of its non-ASCII characters and the round-trip test would fail.

The round trip also has to check the program-wide name table. The existing test states that Program.Fmain.strObject at index 4 + 1 holds the name box 0 got from slot 1. After the second read that entry should probably be "Line 1" and no longer "Name1". Asserting it shows that a fresh read refreshes the table and does not leave a stale value from the first read. I reuse the same index expression so the reasoning behind it stays the existing comment's.

Since both the write test and the round trip need the loop that DeviceWrite runs, I move it into a helper beside Click. It keeps the comment about the MessageBox that would block, and it keeps the Assert.True on every WriteData call. The write test gives up none of its checks: it still runs the same five writes with the same slot numbers i * 2 + 1 and the same length cast. Its own comment about box 2 landing in slot 5 stays next to the call. The helper's comment notes that the slot rule is the langID 1 one, because the constructor sets that language and neither write test changes it. I considered giving the helper a language parameter and computing i * 2 for langID 0. That would only test arithmetic written in the test itself, not anything in the presenter, so I leave it out.

Default_RestoresDefaultNames sets box 3 to "x" and clicks btnDefault, so the other four boxes already hold whatever the form started with. If the form's initial texts happen to be the defaults, those four assertions prove little. Writing the names and clicking btnRead first means every box holds a "Name" value from the file before Default runs. All five expected " Object #" strings then have to replace something that differs from them. The box 3 override stays on top, so the case the test already covered is still exercised.

Edge cases I keep in mind: the blanking step sets boxes to an empty string, not null, so SetObjectName gets the same kind of argument it gets elsewhere. The round trip writes all five boxes, and the unchanged ones are written from the text Read produced. That also shows that writing a plain name back does not corrupt its neighbours. The even-slot test changes langID on the shared main form. Each test builds its own instance through the constructor, which sets langID back to 1 before the test method runs, so no order dependence arises.

Nothing outside this file changes. The tests call only what the file already uses: SetObjectName, GetObjectName, the button click through TestDevice.Field, StringToByteArray, tUSB.WriteData with USBcmd.wrObjects, Program.Fmain and the Encoding and File APIs. No new using is needed.

The header comment describes what the file covers, so it has to follow along. It now says that every box is kept when the file is missing and that langID 0 reads slots 0, 2, 4, 6 and 8. It also says that the write loop is followed once by a Read that must give every box back, and that Default is checked over names read from the file. The remark about a fresh folder, form and presenter and the disposal stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks the object-name editor against rdObjects.bin, which holds ten 21-byte name slots. With
- * langID 1, Read fills the five boxes from slots 1, 3, 5, 7 and 9, and leaves the boxes as they
- * are while the file is missing. With langID 0, box 0 comes from slot 0 and is decoded as
- * Windows-1251. Write is checked by running the presenter's per-box write loop directly, and
- * Default restores the built-in names. Each test gets a fresh folder, form and presenter, and
- * disposes the form afterwards.
+ * langID 1, Read fills the five boxes from slots 1, 3, 5, 7 and 9, and leaves every box as it is
+ * while the file is missing. With langID 0, the boxes come from slots 0, 2, 4, 6 and 8, and names
+ * are decoded as Windows-1251. Write is checked by running the presenter's per-box write loop
+ * directly, both on its own and followed by a Read that must give every box back, and Default
+ * restores the built-in names over names read from the file. Each test gets a fresh folder, form
+ * and presenter, and disposes the form afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -45,13 +46,27 @@
 
         void Click(string button) => TestDevice.Field<Button>(form, button).PerformClick();
 
+        /// <summary> Writes every box to the device as DeviceWrite does. </summary>
+        void WriteBoxes()
+        {
+            // DeviceWrite ends in a MessageBox, which would block: its loop runs here as it runs it.
+            for (int i = 0; i < 5; i++)
+            {
+                byte[] buff = presenter.StringToByteArray(form.GetObjectName(i), out int n);
+                // Under langID 1 box i goes to slot i * 2 + 1.
+                Assert.True(new tUSB().WriteData(USBcmd.wrObjects, i * 2 + 1, buff, (short)n, false));
+            }
+        }
+
         [Fact]
         public void Read_SetsBoxesToCurrentLanguageSlots()
         {
-            form.SetObjectName(0, "kept");
+            for (int i = 0; i < 5; i++)
+                form.SetObjectName(i, "kept" + i);
             Click("btnRead");
-            // No rdObjects.bin exists yet, so the read fails and the box keeps its text.
-            Assert.Equal("kept", form.GetObjectName(0));
+            // No rdObjects.bin exists yet, so the read fails and every box keeps its text.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("kept" + i, form.GetObjectName(i));
             WriteNames();
             Click("btnRead");
             for (int i = 0; i < 5; i++)
@@ -59,6 +74,17 @@
             // The read names also reach Program.Fmain.strObject; index 5 holds the name that box 0
             // got from slot 1.
             Assert.Equal("Name1", Program.Fmain.strObject[4 + 1]);
+        }
+
+        [Fact]
+        public void Read_UnderLangId0SetsBoxesToEvenSlots()
+        {
+            WriteNames();
+            Program.Fmain.langID = 0;
+            Click("btnRead");
+            // With langID 0 box i comes from slot i * 2, so box 2 reads "Name4".
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("Name" + i * 2, form.GetObjectName(i));
         }
 
         [Fact]
@@ -81,13 +107,8 @@
             WriteNames();
             Click("btnRead");
             form.SetObjectName(2, "Пресс №3");
-            // DeviceWrite ends in a MessageBox, which would block: its loop runs here as it runs it.
-            for (int i = 0; i < 5; i++)
-            {
-                byte[] buff = presenter.StringToByteArray(form.GetObjectName(i), out int n);
-                // Box i goes to slot i * 2 + 1, so box 2 with the new name lands in slot 5.
-                Assert.True(new tUSB().WriteData(USBcmd.wrObjects, i * 2 + 1, buff, (short)n, false));
-            }
+            // Box i goes to slot i * 2 + 1, so box 2 with the new name lands in slot 5.
+            WriteBoxes();
             byte[] dev = File.ReadAllBytes(Objects);
             // Slot 5 now holds the name's nine encoded bytes including its closing zero, while
             // every other slot keeps its Name prefix.
@@ -97,8 +118,32 @@
         }
 
         [Fact]
+        public void Write_ThenReadGivesBackEveryBox()
+        {
+            WriteNames();
+            Click("btnRead");
+            // "Line 1" is shorter than "Name1" plus its filler, so the read must stop at the new zero.
+            form.SetObjectName(0, "Line 1");
+            form.SetObjectName(2, "Пресс №3");
+            WriteBoxes();
+            for (int i = 0; i < 5; i++)
+                form.SetObjectName(i, "");
+            Click("btnRead");
+            Assert.Equal("Line 1", form.GetObjectName(0));
+            Assert.Equal("Name3", form.GetObjectName(1));
+            Assert.Equal("Пресс №3", form.GetObjectName(2));
+            Assert.Equal("Name7", form.GetObjectName(3));
+            Assert.Equal("Name9", form.GetObjectName(4));
+            // The second read refreshes Program.Fmain.strObject as well.
+            Assert.Equal("Line 1", Program.Fmain.strObject[4 + 1]);
+        }
+
+        [Fact]
         public void Default_RestoresDefaultNames()
         {
+            // Every box first holds a name from the file, so Default has something to replace.
+            WriteNames();
+            Click("btnRead");
             form.SetObjectName(3, "x");
             Click("btnDefault");
             for (int i = 0; i < 5; i++)
